The flow segment component runs its whole solve once per item, and pipe networks often feed it long lists of curves. Every curve that is not straight pays for setup it does not need. The active document is looked up again for each tolerance test. An empty polyline is allocated only to be overwritten. The same finishing steps are spread across four nested branches. The solve should do each piece of this setup once per item and keep a single finishing path. For every input, it must produce exactly the same segment, parameters, entity ids and output as it does today.

The component classifies the incoming curve by testing it in a fixed order. First it asks whether the curve is linear, then whether it is an arc, then whether it is a polyline. Anything left over is handled as a general curve. The line and arc tests each call RhinoDoc.ActiveDoc.ModelAbsoluteTolerance inline. The curve itself is read through curveGoo.Value at every use. The arc test and the polyline test sit one level deeper each time inside else blocks. Before the polyline test runs, the code allocates a fresh Polyline with new Polyline(). That object is thrown away immediately, because TryGetPolyline assigns its out parameter.

Each of the four branches ends with the same four steps. It copies Guid, Name, Description, ObjectType and Tag from elemParams, wraps the segment with GH_IFCFlowSegment.Create, calls setData(entityIds), and calls DA.SetData(0, ...). Only the way the segment is built differs between branches.

Because the component registers item access, Grasshopper runs SolveInstance once per curve when a list is wired in. Whatever fixed overhead sits in the classification is therefore paid once per pipe. Take a freeform S-shaped NURBS run, a common case for routed pipes. Today that curve resolves the active document twice and reads curveGoo.Value three times for the tests and once more for the general branch. It also allocates one unused polyline before reaching the last branch. An arc resolves the document twice as well. None of this depends on anything that changes between the tests.

The fix is to read the curve and the model tolerance into locals once, before the tests. The nested else blocks become a flat else-if chain that only decides how the segment is constructed. The chain assigns a single IfcFlowSegment local. The polyline becomes an uninitialised out target instead of an allocated one. After the chain, one shared tail copies the element parameters, wraps the segment, calls setData and sets the output. That tail runs exactly as each branch did before, in the same order with the same values.

I considered a cheaper-looking alternative: dispatch on the concrete curve class (line, arc or polyline curve types) and skip the shape tests entirely. I am not taking it. The order of the tests carries meaning. A collinear polyline must land in the line branch. The comments also say that a curve matching an arc only within tolerance is treated as an arc. A type switch would change which branch some curves take. Reading the inputs once and keeping every test in its place gives the saving without touching the classification.

Some details have to survive the restructure. The line branch returns early when CreateSegment yields null, so no output is set and setData is not called. That return stays inside the line branch, before the shared tail is reached. In the other three branches the constructors always produce an object, so the segment local is definitely assigned on every path that reaches the tail. The compiler will check this, because the local has no initial value. The Arc local still starts as Arc.Unset, as before. The ternary on segmentType being an IfcPipeSegmentType stays the same in the arc, polyline and general branches. The polyline constructors still take no cardinal point, and the general branch still passes the whole curve together with cardinalPoint.Value.

The order of effects within one solve must not move. The curve input is still read before the cardinal point and the entity id list are set up. The tolerance is read after the curve has been fetched successfully, so a missing curve still returns before the document is touched. The tolerance lookup now happens even for a linear curve. That is the same single lookup the line test already made, just earlier.

Two examples pin the behaviour. The polyline (0,0,0)-(5,0,0)-(10,0,0) passes the linear test with the shared tolerance and becomes the single line (0,0,0)-(10,0,0), built through CreateSegment, just as now. For a pipe segment type and an S-shaped NURBS curve, the current code builds an IfcPipeSegment from host, the type, distributionSystem, the curve, cardinalPoint.Value and entityIds, copies the five parameters, calls setData and outputs the goo. The new code builds the same object from the same arguments and passes through the same tail once. The only difference is that the document is resolved once and no throwaway polyline is allocated.

Some comments need adjusting. The comments inside the branches stay true and move with the code. The header comment says each branch copies the parameters, calls setData and outputs goo, which will no longer be literally true. It should say that the segment built by whichever branch matches is then given the element parameters and output through one shared path. A short comment at the tail explains why the finishing work lives there.

A test should pin down that the output is unchanged for one curve of each shape: a collinear polyline, an arc, a bent polyline and a freeform curve. For each, it should check the branch's segment class and the copied Guid, Name and Tag. It should also check that a null result from CreateSegment for a line still leaves the output empty.

@@ -3,9 +3,9 @@
  * geometry form from the curve's shape. When the host is a distribution system, that system is
  * passed to the segment and its spatial element is used as the product host. The curve is tested
  * in order as a line, an arc, a polyline and then a general curve, with the active Rhino
- * document's absolute tolerance used for the first two tests. Each branch copies the element
- * parameters onto the new segment, hands the shared entityIds list to setData and outputs the
- * segment as goo.
+ * document's absolute tolerance, read once per solve, used for the first two tests. The segment
+ * built by whichever branch matches then goes through one shared path that copies the element
+ * parameters onto it, hands the shared entityIds list to setData and outputs the segment as goo.
  */
 using System;
 using System.Collections.Generic;
@@ -84,65 +84,52 @@
             GH_IFCCardinalPointReference cardinalPoint = new GH_IFCCardinalPointReference();
             DA.GetData<GH_IFCCardinalPointReference>(4, ref cardinalPoint);
             List<int> entityIds = new List<int>();
+            // The shape tests run for every item the component solves, so the curve and the
+            // document tolerance are read once here and shared by all of them.
+            Curve curve = curveGoo.Value;
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            IfcFlowSegment segment;
+            Arc arc = Arc.Unset;
+            Polyline polyline;
 
             // Lines are tested first, so a straight polyline also takes this branch:
             // (0,0,0)-(5,0,0)-(10,0,0) becomes the single line (0,0,0)-(10,0,0).
-            if (curveGoo.Value.IsLinear(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+            if (curve.IsLinear(tolerance))
             {
-                Line line = new Line(curveGoo.Value.PointAtStart, curveGoo.Value.PointAtEnd);
+                Line line = new Line(curve.PointAtStart, curve.PointAtEnd);
                 // Only this branch builds through the type's CreateSegment, and a null result ends
                 // the solve with no output.
-                IfcFlowSegment segment = segmentType.CreateSegment(host, distributionSystem, line, cardinalPoint.Value, entityIds);
+                segment = segmentType.CreateSegment(host, distributionSystem, line, cardinalPoint.Value, entityIds);
                 if (segment == null) return;
-                segment.Guid = elemParams.Value.Guid; segment.Name = elemParams.Value.Name; segment.Description = elemParams.Value.Description;
-                segment.ObjectType = elemParams.Value.ObjectType; segment.Tag = elemParams.Value.Tag;
-                GH_IFCFlowSegment segmentGoo = GH_IFCFlowSegment.Create(segment);
-                setData(entityIds);
-                DA.SetData(0, segmentGoo);
+            }
+            // Arc detection uses the same model tolerance, so a curve that matches an arc only
+            // within that tolerance is treated as an arc.
+            else if (curve.TryGetArc(out arc, tolerance))
+            {
+                // The arc, polyline and general curve branches make a pipe segment for a pipe
+                // segment type and a plain flow segment for any other, as the line branch does.
+                segment = segmentType is IfcPipeSegmentType ? new IfcPipeSegment(host, (IfcPipeSegmentType)segmentType, distributionSystem, arc, cardinalPoint.Value, entityIds) : new IfcFlowSegment(host, segmentType, distributionSystem, arc, cardinalPoint.Value, entityIds);
+            }
+            // TryGetPolyline takes no tolerance here, and the polyline constructors take
+            // no cardinal point, so input 4 has no effect on this branch.
+            else if (curve.TryGetPolyline(out polyline))
+            {
+                segment = segmentType is IfcPipeSegmentType ? new IfcPipeSegment(host, (IfcPipeSegmentType)segmentType, distributionSystem, polyline, entityIds) : new IfcFlowSegment(host, segmentType, distributionSystem, polyline, entityIds);
             }
             else
             {
-                Arc arc = Arc.Unset;
-                // Arc detection uses the same model tolerance, so a curve that matches an arc only
-                // within that tolerance is treated as an arc.
-                if (curveGoo.Value.TryGetArc(out arc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
-                {
-                    // The arc, polyline and general curve branches make a pipe segment for a pipe
-                    // segment type and a plain flow segment for any other, as the line branch does.
-                    IfcFlowSegment pipe = segmentType is IfcPipeSegmentType ? new IfcPipeSegment(host, (IfcPipeSegmentType)segmentType, distributionSystem, arc, cardinalPoint.Value, entityIds) : new IfcFlowSegment(host, segmentType, distributionSystem, arc, cardinalPoint.Value, entityIds);
-                    pipe.Guid = elemParams.Value.Guid; pipe.Name = elemParams.Value.Name; pipe.Description = elemParams.Value.Description; pipe.ObjectType = elemParams.Value.ObjectType; pipe.Tag = elemParams.Value.Tag;
-                    GH_IFCFlowSegment pipeGoo = GH_IFCFlowSegment.Create(pipe);
-                    setData(entityIds);
-                    DA.SetData(0, pipeGoo);
-                }
-                else
-                {
+                // Any remaining curve, such as a freeform NURBS curve, is passed whole
+                // together with the cardinal point.
+                segment = segmentType is IfcPipeSegmentType ? new IfcPipeSegment(host, (IfcPipeSegmentType)segmentType, distributionSystem, curve, cardinalPoint.Value, entityIds) : new IfcFlowSegment(host, segmentType, distributionSystem, curve, cardinalPoint.Value, entityIds);
+            }
 
-                    Polyline polyline = new Polyline();
-                    // TryGetPolyline takes no tolerance here, and the polyline constructors take
-                    // no cardinal point, so input 4 has no effect on this branch.
-                    if (curveGoo.Value.TryGetPolyline(out polyline))
-                    {
-                        IfcFlowSegment pipe = segmentType is IfcPipeSegmentType ? new IfcPipeSegment(host, (IfcPipeSegmentType)segmentType, distributionSystem, polyline, entityIds) : new IfcFlowSegment(host, segmentType, distributionSystem, polyline, entityIds);
-                        pipe.Guid = elemParams.Value.Guid; pipe.Name = elemParams.Value.Name; pipe.Description = elemParams.Value.Description; pipe.ObjectType = elemParams.Value.ObjectType; pipe.Tag = elemParams.Value.Tag;
-                        GH_IFCFlowSegment pipeGoo = GH_IFCFlowSegment.Create(pipe);
-                        setData(entityIds);
-                        DA.SetData(0, pipeGoo);
-                    }
-                    else
-                    {
-                        // Any remaining curve, such as a freeform NURBS curve, is passed whole
-                        // together with the cardinal point.
-                        Curve crv = curveGoo.Value;
-                        IfcFlowSegment pipe = segmentType is IfcPipeSegmentType ? new IfcPipeSegment(host, (IfcPipeSegmentType)segmentType, distributionSystem, crv, cardinalPoint.Value, entityIds) : new IfcFlowSegment(host, segmentType, distributionSystem, crv, cardinalPoint.Value, entityIds);
-                        pipe.Guid = elemParams.Value.Guid; pipe.Name = elemParams.Value.Name; pipe.Description = elemParams.Value.Description; pipe.ObjectType = elemParams.Value.ObjectType; pipe.Tag = elemParams.Value.Tag;
-
-                        GH_IFCFlowSegment pipeGoo = GH_IFCFlowSegment.Create(pipe);
-                        setData(entityIds);
-                        DA.SetData(0, pipeGoo);
-                    }
-                }
-            }
+            // Every branch finishes here: the element parameters are copied onto the segment,
+            // the shared entityIds list goes to setData and the segment is output as goo.
+            segment.Guid = elemParams.Value.Guid; segment.Name = elemParams.Value.Name; segment.Description = elemParams.Value.Description;
+            segment.ObjectType = elemParams.Value.ObjectType; segment.Tag = elemParams.Value.Tag;
+            GH_IFCFlowSegment segmentGoo = GH_IFCFlowSegment.Create(segment);
+            setData(entityIds);
+            DA.SetData(0, segmentGoo);
         }
         /// <summary>
         /// This GUID identifies the component in saved definitions, so changing it breaks files
